Neither rotor looks connected to the helicopter. Above the painted collar the main mast is a bare pole, and nothing reaches the blade grips to set their pitch. At the tail, the drive shaft starts off to one side with no housing, and stops 0.02 short of the rotor hub it should turn, so daylight shows between them. Up close this reads as unfinished.

Give both rotors believable drive and pitch-control hardware, with the turning parts turning with their rotor and the fixed parts staying on the airframe. Rotor positions, materials and the collision mesh should stay as they are.

The main rotor has two halves that never meet in any mechanical sense. On the body side, the cabin code draws a metal mast from y 2.3 to 2.6 and a wider painted collar that stops at 2.42, so from there up it is a plain pole. On the rotor side, each of the six arms is a grip box, a blade box and a tip box. The blades are rolled 7 degrees, yet no part exists that could hold or change that angle.

The tail has a measurable fault as well as a missing part. The shaft in the body runs from x -0.06 to -0.2. TailHub sits at x -0.25, and the tail rotor's own hub tube starts at 0.03 in its local space, which is -0.22 in model space. That leaves 0.02 of empty air between a shaft and the hub it is meant to drive. The inboard end starts 0.06 off the centreline with no housing around it, and the fin is probably thinner than that, so the shaft likely floats at both ends.

What decides the layout is which mesh each piece belongs to. The helicopter code places the main and tail rotor meshes as separate objects at Hub and TailHub, and shows the body on its own. Anything that turns with the blades therefore has to live in the rotor mesh, and anything fixed has to live in the body. A swashplate is exactly such a split: a still lower half on the airframe and a turning upper half that carries the links to the blades.

Since the two halves are built in different methods and in different spaces, the plane where they meet has to come from one place. I want a drop below Hub, a radius and a thickness as private constants next to Hub. With a drop of 0.165 the joint lies at y 2.475. The still half fills 2.445 to 2.475 and the turning half 2.475 to 2.505, both above the collar's 2.42 and below the mast top at 2.6. If Hub moves later, both halves follow it, although the literal mast and the rod feet would still need attention.

The still half also needs something holding it. Three short rods spaced 120 degrees apart, one behind the mast and two ahead, rise from y 2.26 to the underside of the plate. They stand 0.145 from the mast axis, which clears the 0.12 collar even with the slightly fatter end fittings. Their feet are meant to be buried in the roof fairing, which should be a little higher than 2.26 there, so that no open end shows.

For the blades I take arm 0, whose rotation is identity. Today it yields a grip centred at (0, 0.01, 0.24), 0.1 wide, and the blade and tip, with nothing beside or below them. With the new parts, a small horn spans x 0.04 to 0.12 at z 0.2, overlapping the grip's edge at 0.05. A link then climbs from (0.08, -0.15, 0.125) on the turning plate to (0.105, 0, 0.2) on that horn. The lower point is about 0.148 from the axis, just inside the plate's 0.15 radius, and the other five arms get the same parts through their own rotation.

At the tail I want a round gearbox on the centreline, from x 0.03 to -0.09, so the shaft's start at -0.06 is inside it. The shaft's outer end becomes TailHub.x + 0.02, which is -0.23 and so 0.01 inside the hub tube that begins at -0.22. The shaft's radius of 0.05 is smaller than the hub's 0.06, so the overlap is hidden. The alternative is to move TailHub inward, but that shifts where the rotor is placed for every user of the value, when only the shaft is short.

The tail rotor then gets a sliding collar around the shaft, local x 0.1 to 0.06, which is -0.15 to -0.19 in model space, between the gearbox and the hub. One link per blade goes from it to the blade's inboard face. Because the blades are yawed by opposite signs, putting each link at z 0.045 times the side gives both the same geometry: at that offset the yaw brings each face out to about x 0.004, so a link ending at x 0 sinks slightly into the blade on either side.

Rods with fittings at both ends occur three times, so a small helper for that shape earns its place. It draws a metal rod and a short dark sleeve centred on each end, scaled from the rod's radius. It uses the existing Metal and Dark submeshes. I considered a dedicated material for the linkage, but the material array is shared by several meshes, and lengthening it for parts this small would force every builder that uses the array to be reconsidered.

The collision builder stays out of this. The new pieces are thin and sit close to the mast and fin, and feeding them into the hull could alter contacts for no visible gain. In the tail code only the visible builder receives the gearbox and the longer shaft. The night lights are attached using the body mesh, so if they are placed from its extents that is worth a check, though the new body parts stay below the mast top and within 0.23 of the centreline.

Two comments need to follow the geometry. The one on TailHub states that the shaft ends at -0.2, which would become false, so it should give the new end and say why it goes past the hub's inner face. The main rotor's summary describes only blades and tips, so it should mention the plate and links, and the class overview should name the new hardware too.

A useful test would pin relationships more than vertex counts. The lowest point of the main rotor mesh should lie just below minus the drop, apart from tolerance, since the link fittings reach down to about -0.173. The body's shaft should extend past the inner face of the tail hub. The submesh count should stay at eight and the collision mesh should be identical. The look itself, especially the rod feet meeting the fairing, needs a glance in the game.

@@ -18,7 +18,8 @@
 // All of the Little Bird built from boxes, tubes and lofted rings: the cabin is lofted from
 // station profiles, with a roof fairing and a tapered tail boom; the skids are arched bars with
 // cross tubes; a gun sits at each end of the door rail with a pod slung beneath it; the cyclic
-// and collective are separate levers with pivot housings.
+// and collective are separate levers with pivot housings. A swashplate and pitch links tie the
+// main rotor to its mast, and a gearbox carries the tail rotor shaft.
 //
 // Coordinates: forward +Z, up +Y, +X to the pilot's right. Game ground is Y = 0.
 internal static class LittleBirdModel
@@ -40,8 +41,18 @@
     // Rotor hubs and control pivots, in model space.
     internal static readonly Vector3 Hub = new(0f, 2.64f, 0.05f);
     /// <summary>
-    /// Matches the tail rotor shaft that Tail adds, which runs from x -0.06 to -0.2 at y 1.74, z
-    /// -4.95.
+    /// How far below Hub the two halves of the swashplate meet, at y 2.475. Cabin adds the still
+    /// lower half to the body and MainRotor adds the turning upper half, so both read this.
+    /// </summary>
+    private const float SwashDrop = 0.165f;
+    /// <summary>
+    /// Radius of the turning half; the still half is 0.01 wider.
+    /// </summary>
+    private const float SwashRadius = 0.15f;
+    private const float SwashThick = 0.03f;
+    /// <summary>
+    /// Matches the tail rotor shaft that Tail adds, which runs from x -0.06 to -0.23 at y 1.74, z
+    /// -4.95. The shaft ends 0.01 inside the rotor's hub tube, whose inner face is at x -0.22.
     /// </summary>
     internal static readonly Vector3 TailHub = new(-0.25f, 1.74f, -4.95f);
     /// <summary>
@@ -224,6 +235,19 @@
         // covers its base, from 2.3 to 2.42.
         b.Tube(2, new List<Vector3> { new(0f, 2.3f, 0.05f), new(0f, 2.6f, 0.05f) }, 0.065f, 12);
         b.Tube(0, new List<Vector3> { new(0f, 2.3f, 0.05f), new(0f, 2.42f, 0.05f) }, 0.12f, 14);
+        // The still half of the swashplate, its top face on the plane where the turning half
+        // starts.
+        var plate = Hub - new Vector3(0f, SwashDrop, 0f);
+        var under = plate - new Vector3(0f, SwashThick, 0f);
+        b.Tube(GunMetal, new List<Vector3> { under, plate }, SwashRadius + 0.01f, 18);
+        // Three control rods, one behind the mast and two ahead, hold it up. They stand just
+        // outside the collar, and their feet at y 2.26 are buried in the roof fairing.
+        for (var i = 0; i < 3; i++)
+        {
+            var a = (i * 120f - 90f) * Mathf.Deg2Rad;
+            var o = new Vector3(MathF.Cos(a) * 0.145f, 0f, MathF.Sin(a) * 0.145f);
+            Link(b, new Vector3(o.x, 2.26f, Hub.z + o.z), under + o, 0.01f);
+        }
         b.Tube(2, new List<Vector3> { new(0f, 0.7f, 1.62f), new(0f, 0.66f, 1.7f) }, 0.07f, 12);
         b.Tube(2, new List<Vector3> { new(0.18f, 1.75f, 1.6f), new(0.2f, 1.78f, 2.15f) }, 0.009f, 6);
         b.Tube(3, new List<Vector3> { new(0f, 2.07f, -0.3f), new(0f, 2.36f, -0.42f) }, 0.007f, 5);
@@ -370,7 +394,10 @@
         b.Tube(2, new List<Vector3> { new(0f, 1.12f, -4.82f), new(0f, 1f, -5.02f) }, 0.012f, 6);
         // The collision mesh gets the boom and this stabiliser box, but not the fins or endplates.
         hull.Box(0, new Vector3(0f, 1.63f, -4.55f), new Vector3(1.62f, 0.04f, 0.36f), Quaternion.identity);
-        b.Tube(3, new List<Vector3> { new(-0.06f, 1.74f, -4.95f), new(-0.2f, 1.74f, -4.95f) }, 0.05f, 10);
+        // The tail gearbox sits across the centreline, and the shaft leaves it on the left and
+        // runs just into the rotor's hub so that no gap shows.
+        b.Tube(GunMetal, new List<Vector3> { new(0.03f, 1.74f, -4.95f), new(-0.09f, 1.74f, -4.95f) }, 0.08f, 14);
+        b.Tube(3, new List<Vector3> { new(-0.06f, 1.74f, -4.95f), new(TailHub.x + 0.02f, 1.74f, -4.95f) }, 0.05f, 10);
     }
 
     private static void Skids(Mb b)
@@ -443,7 +470,8 @@
     /// <summary>
     /// Built around the origin. Six arms are placed 60 degrees apart. Each blade is 3.9 long and
     /// centred at 2.2, so it spans 0.25 to 4.15. Its Paint tip (4.01 to 4.15) ends flush with the
-    /// blade, and both are rolled 7 degrees about the blade axis.
+    /// blade, and both are rolled 7 degrees about the blade axis. The turning half of the
+    /// swashplate hangs below the hub, with one pitch link from it to each blade grip.
     /// </summary>
     private static Mesh MainRotor()
     {
@@ -456,7 +484,12 @@
             b.Box(Metal, a * new Vector3(0f, 0.01f, 0.24f), new Vector3(0.1f, 0.06f, 0.2f), a);
             b.Box(Dark, a * new Vector3(0f, -0.005f, 2.2f), new Vector3(0.17f, 0.03f, 3.9f), a * Quaternion.Euler(0f, 0f, 7f));
             b.Box(Paint, a * new Vector3(0f, -0.005f, 4.08f), new Vector3(0.172f, 0.032f, 0.14f), a * Quaternion.Euler(0f, 0f, 7f));
-        }
+            // A horn on the side of the grip, and the link that climbs to it from the rim of the
+            // swashplate.
+            b.Box(Metal, a * new Vector3(0.08f, 0f, 0.2f), new Vector3(0.08f, 0.02f, 0.04f), a);
+            Link(b, a * new Vector3(0.08f, -SwashDrop + SwashThick * 0.5f, 0.125f), a * new Vector3(0.105f, 0f, 0.2f), 0.009f);
+        }
+        b.Tube(Metal, new List<Vector3> { new(0f, -SwashDrop, 0f), new(0f, -SwashDrop + SwashThick, 0f) }, SwashRadius, 18);
         return b.Build("MainRotor");
     }
 
@@ -464,13 +497,29 @@
     {
         var b = new Mb(8);
         b.Tube(2, new List<Vector3> { new(0.03f, 0f, 0f), new(-0.05f, 0f, 0f) }, 0.06f, 10);
+        // The pitch slider, a collar around the shaft between the gearbox and the hub.
+        b.Tube(GunMetal, new List<Vector3> { new(0.1f, 0f, 0f), new(0.06f, 0f, 0f) }, 0.075f, 12);
         foreach (var s in new[] { 1f, -1f })
         {
             // Two blades centred at y ±0.34 with length 0.6 reach from 0.04 to 0.64 off the hub.
             // They are yawed +8 and -8 degrees.
             b.Box(Dark, new Vector3(-0.01f, 0.34f * s, 0f), new Vector3(0.015f, 0.6f, 0.11f), Quaternion.Euler(0f, 8f * s, 0f));
+            // z changes sign with the yaw, so both links end just inside their blade's inner face.
+            Link(b, new Vector3(0.08f, 0.065f * s, 0.045f * s), new Vector3(0f, 0.13f * s, 0.045f * s), 0.006f);
         }
         return b.Build("TailRotor");
+    }
+
+    /// <summary>
+    /// A Metal control rod with a short, thicker Dark fitting centred on each end. The fittings
+    /// scale with the rod's radius and reach twice that radius past the end points.
+    /// </summary>
+    private static void Link(Mb b, Vector3 from, Vector3 to, float radius)
+    {
+        var along = (to - from).normalized * (radius * 2f);
+        b.Tube(Metal, new List<Vector3> { from, to }, radius, 6);
+        b.Tube(Dark, new List<Vector3> { from - along, from + along }, radius * 1.8f, 8);
+        b.Tube(Dark, new List<Vector3> { to - along, to + along }, radius * 1.8f, 8);
     }
 
     private static Mesh Stick()
